Saving a user's drawing to the annotation cache relies on one call with ten positional arguments, and each of the four drawing classes assembles that list itself. What distinguishes a trend line, horizontal line, arrow or text in its entry is therefore scattered over those classes, and three of them pass a bare null for text they do not have. Please gather the per-kind differences in one place, so that a new kind of drawing or another saved property is a small, safe change. Saved entries must stay exactly as they are, and code that saves drawings must not need touching.

All four drawing classes end up in the shared UserAnnotationCache.Cache method, which copies values from the annotation on screen into a CacheableAnnotation. The method itself is plain: it makes an entry if none is given, assigns the fields one after another, and adds the entry under the symbol when it is new. The awkward part is how the values reach it.

The method takes ten positional parameters: the annotation, an id, a symbol, a timeframe, a type, a colour, a line width, a text, a start time and the entry. Three of them are strings, so swapping the symbol and the text, for instance, compiles without complaint. The horizontal line, the trend line and the arrow each write a bare null in the middle of the list, and a reader has to count positions to learn that it means there is no text.

Several of these arguments are not really choices. Every class passes annotation.LineWidth, although the method already holds the annotation and reads Y, Width and Height from it directly. The line width is as common to all drawings as the height is, yet it travels as an argument through four call sites. Only three things actually vary: the type, which colour property is read, and whether there is a text.

That variation is what I want to name. Today, finding out that a text drawing is saved with ForeColor while the other three use LineColor means reading four method bodies side by side. Storing one more property that differs by kind would mean an eleventh parameter and four changed calls, with three of them probably passing another placeholder.

My choice is a small internal class, UserDrawingKind, with one static instance for each of HorizontalLine, Trendline, Arrow and Text. An instance holds the AnnotationType to store, a function that reads the colour from an annotation and, for text only, a function that reads the text. Cache takes the kind as its first argument and asks it for those three values. The line width joins Y, Width and Height as something the method reads for itself.

A common base class would look like the natural way to remove this kind of repetition, but it is not available. The drawings already derive from HorizontalLineAnnotation, LineAnnotation, ArrowAnnotation and TextAnnotation in the charting library, and C# allows a single base class. An extra interface that each class implements would work, but it would leave the differences spread over four classes, which is the very thing I want to end.

A switch on the type inside Cache is the other obvious candidate. It would put the rules in one method, but colour and text would each need their own branch, and a kind added later could fall through to a default unnoticed. With the descriptor, the private constructor demands a type and a colour reader, so a new kind cannot be declared without deciding both. The text reader is optional because having no text is the usual case, and GetText returns null when there is none.

I keep the assignments to the entry in the shared method and in their present order, instead of letting each kind write into the entry. The full list of what is saved then stays readable in one place, and the order in which the setters run does not move. The kind only answers questions about an annotation; it never touches the cache and holds no state that changes, so one shared instance per kind is enough.

Take a trend line with LineColor red, LineWidth 2 and Y at 101.5. Under the present lines the class passes Trendline, red, 2 and null, and the entry receives exactly those along with the Y. Under the new lines the class passes UserDrawingKind.Trendline; the method stores that kind's Type, gets red through the line colour reader, takes 2 from the annotation and gets null from GetText. The entry is the same in every field.

Now take a text drawing reading "breakout", with ForeColor blue and LineColor black. At present its class picks ForeColor and casts the annotation to TextAnnotation, so blue and "breakout" are stored. The Text kind does the same with its own two readers, so blue and "breakout" are stored again. I keep the safe cast with the conditional access: if the annotation handed in is not a TextAnnotation, the text comes out as null, as it does now, instead of raising an exception.

The distinction between the drawing and the annotation passed to it needs care. The public Cache methods take an Annotation parameter, and the id, symbol and timeframe come from the drawing while position, size and style come from the parameter. Callers do pass the drawing itself, as in arrowAnnot.Cache(arrowAnnot, GetStartTime(x)), but the signature permits another annotation. So the readers take the annotation as an argument, and the class keeps handing over its own Id, Symbol and ChartTimeframe.

The public Cache signatures, including the optional entry that defaults to null, do not change, so calls with two arguments and calls that supply an entry both compile and behave as before. The shared Cache method does change shape, to seven parameters. It sits in an internal class, and probably only the four drawings use it, but a search of the project should confirm that before this goes in. The enum members stored in the entries are the same four, so anything that rebuilds a drawing from its entry should find what it finds today.

Two details of the language matter here. The functions need Func, so the file gains a using for System. The drawing classes currently spell out CyleNia.TIProGUI.AnnotationType in full because the charting library's Annotation has a property of the same name; UserDrawingKind does not derive from it, so the short enum name resolves there and the long form can go.

A test should pin down the entry for each of the four kinds: the type, the colour from the correct property, the line width and the text, with ForeColor and LineColor set to different values so that a mix-up shows. It should also cover both paths through the entry argument, checking that a supplied entry is filled in place and that a missing one leads to a new entry being added under the symbol. One further case is worth having for the text drawing when it is handed an annotation that is not a TextAnnotation, where the stored text should be null.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms.DataVisualization.Charting;
 using CyleNia.TIProGUI.LimitAlerts;
@@ -5,6 +6,59 @@
 namespace CyleNia.TIProGUI
 {
     /// <summary>
+    /// What sets one kind of user drawing apart in its cache entry: the type it is stored under,
+    /// the colour that stands for it and, where it has one, its text. Everything else in an entry
+    /// is read the same way for every drawing, by UserAnnotationCache.
+    /// </summary>
+    internal sealed class UserDrawingKind
+    {
+        public static readonly UserDrawingKind HorizontalLine =
+            new UserDrawingKind(AnnotationType.HorizontalLine, ReadLineColor);
+
+        public static readonly UserDrawingKind Trendline =
+            new UserDrawingKind(AnnotationType.Trendline, ReadLineColor);
+
+        public static readonly UserDrawingKind Arrow =
+            new UserDrawingKind(AnnotationType.Arrow, ReadLineColor);
+
+        /// <summary>The only kind that has a text; its colour is the text colour.</summary>
+        public static readonly UserDrawingKind Text =
+            new UserDrawingKind(AnnotationType.Text, ReadForeColor, ReadText);
+
+        private readonly Func<Annotation, Color> _readColor;
+        private readonly Func<Annotation, string> _readText;
+
+        private UserDrawingKind(AnnotationType type, Func<Annotation, Color> readColor,
+            Func<Annotation, string> readText = null)
+        {
+            Type = type;
+            _readColor = readColor;
+            _readText = readText;
+        }
+
+        /// <summary>The type the entry is stored under.</summary>
+        public AnnotationType Type { get; }
+
+        /// <summary>The colour to store for the annotation on screen.</summary>
+        public Color GetColor(Annotation annotation)
+        {
+            return _readColor(annotation);
+        }
+
+        /// <summary>The text to store for the annotation on screen; null for a kind without text.</summary>
+        public string GetText(Annotation annotation)
+        {
+            return _readText == null ? null : _readText(annotation);
+        }
+
+        private static Color ReadLineColor(Annotation annotation) { return annotation.LineColor; }
+
+        private static Color ReadForeColor(Annotation annotation) { return annotation.ForeColor; }
+
+        private static string ReadText(Annotation annotation) { return (annotation as TextAnnotation)?.Text; }
+    }
+
+    /// <summary>
     /// Writes a user drawing into GuiEnvironment.ChartAnnotationCache, keyed by symbol and Id, so
     /// it comes back when the symbol is shown again (RestoreAnnotation rebuilds it from the entry).
     /// </summary>
@@ -12,23 +66,23 @@
     {
         /// <summary>
         /// Fills cache from the annotation on screen; with no cache a new entry is added.
-        /// startTime is the bar time at the annotation's X.
+        /// kind decides the type, colour and text; startTime is the bar time at the annotation's X.
         /// </summary>
-        public static void Cache(Annotation annotation, string id, string symbol, ChartTimeframe timeframe,
-            AnnotationType type, Color color, int lineWidth, string text, double startTime, CacheableAnnotation cache)
+        public static void Cache(UserDrawingKind kind, Annotation annotation, string id, string symbol,
+            ChartTimeframe timeframe, double startTime, CacheableAnnotation cache)
         {
             bool isNew = cache == null;
             if (isNew)
                 cache = new CacheableAnnotation();
             cache.Id = id;
-            cache.AnnotationType = type;
+            cache.AnnotationType = kind.Type;
             cache.ChartTimeframe = timeframe;
             cache.Y = annotation.Y;
             cache.Width = annotation.Width;
             cache.Height = annotation.Height;
-            cache.Color = color;
-            cache.LineWidth = lineWidth;
-            cache.Text = text;
+            cache.Color = kind.GetColor(annotation);
+            cache.LineWidth = annotation.LineWidth;
+            cache.Text = kind.GetText(annotation);
             cache.StartTime = startTime;
             if (isNew)
                 GuiEnvironment.ChartAnnotationCache.AddAnnotation(cache, symbol);
@@ -63,8 +117,8 @@
 
         public void Cache(Annotation annotation, double startTime, CacheableAnnotation cache = null)
         {
-            UserAnnotationCache.Cache(annotation, Id, Symbol, ChartTimeframe, CyleNia.TIProGUI.AnnotationType.HorizontalLine,
-                annotation.LineColor, annotation.LineWidth, null, startTime, cache);
+            UserAnnotationCache.Cache(UserDrawingKind.HorizontalLine, annotation, Id, Symbol, ChartTimeframe,
+                startTime, cache);
         }
 
         public void UpdateCache(Annotation annotation, double startTime)
@@ -84,8 +138,8 @@
 
         public void Cache(Annotation annotation, double startTime, CacheableAnnotation cache = null)
         {
-            UserAnnotationCache.Cache(annotation, Id, Symbol, ChartTimeframe, CyleNia.TIProGUI.AnnotationType.Trendline,
-                annotation.LineColor, annotation.LineWidth, null, startTime, cache);
+            UserAnnotationCache.Cache(UserDrawingKind.Trendline, annotation, Id, Symbol, ChartTimeframe,
+                startTime, cache);
         }
 
         public void UpdateCache(Annotation annotation, double startTime)
@@ -105,8 +159,8 @@
 
         public void Cache(Annotation annotation, double startTime, CacheableAnnotation cache = null)
         {
-            UserAnnotationCache.Cache(annotation, Id, Symbol, ChartTimeframe, CyleNia.TIProGUI.AnnotationType.Arrow,
-                annotation.LineColor, annotation.LineWidth, null, startTime, cache);
+            UserAnnotationCache.Cache(UserDrawingKind.Arrow, annotation, Id, Symbol, ChartTimeframe,
+                startTime, cache);
         }
 
         public void UpdateCache(Annotation annotation, double startTime)
@@ -126,8 +180,8 @@
 
         public void Cache(Annotation annotation, double startTime, CacheableAnnotation cache = null)
         {
-            UserAnnotationCache.Cache(annotation, Id, Symbol, ChartTimeframe, CyleNia.TIProGUI.AnnotationType.Text,
-                annotation.ForeColor, annotation.LineWidth, (annotation as TextAnnotation)?.Text, startTime, cache);
+            UserAnnotationCache.Cache(UserDrawingKind.Text, annotation, Id, Symbol, ChartTimeframe,
+                startTime, cache);
         }
 
         public void UpdateCache(Annotation annotation, double startTime)
